Retrieving a WSDL that was saved locally from an earlier retrieval means naming the entry file inside the saved folder by hand. Passing the folder itself, whether as a path or as a file URL, does not work today: the retriever tries to open the directory as if it were a document and fails with an unhelpful file-system error. A folder should stand for the entry document inside it, so "retrieve ./out" works like "retrieve ./out/Entry.wsdl". Imports should resolve inside that folder. URLs and ordinary file paths should behave exactly as they do now.

Today RetrieveAsync passes the location straight to Retrieval.RunAsync. RunAsync calls LoadAsync, and for a file URL LoadAsync opens a FileStream on url.LocalPath. If that path is a directory, opening it throws, probably an UnauthorizedAccessException on the common platforms, before any XML is read. ResolveLocation does not prevent this. For a relative path it returns new Uri(Path.GetFullPath(location)), and for an absolute file URI it returns the URI as it is, so a folder name comes back as a perfectly valid file URI that points at a directory.

The retriever already has a fixed name for the first document. The Retrieval fields build LocalFileNames with "Entry.wsdl", and RunAsync registers the entry document under that same name in AddFile and in importedWsdls. A saved retrieval is therefore a folder whose root document is Entry.wsdl. The existing round-trip test re-retrieves such a folder by combining it with "Entry.wsdl" by hand. The gap is that the folder alone, which is the natural thing to hand over, is not accepted.

I plan to map a directory to its entry document at the single public entry point, RetrieveAsync, and not in ResolveLocation. ResolveLocation is only a convenience for turning command-line text into a URI. Callers that build a Uri themselves, such as a file URI for a folder, go straight to RetrieveAsync and would miss a fix placed only in ResolveLocation. Leaving ResolveLocation alone also keeps its existing test, which compares ResolveLocation("a.wsdl") with new Uri(Path.GetFullPath("a.wsdl")), meaningful and unchanged. I also considered handling it inside LoadAsync. LoadAsync, though, also loads every imported file, and an import that resolves to a directory is a broken reference, not a request for an entry document, so the mapping belongs only to the top-level location.

The name "Entry.wsdl" now appears in three places and is about to be needed in a fourth, so I pull it into a private const EntryFileName on the outer class. The nested Retrieval can read it, and the LocalFileNames constructor argument, the AddFile call and the importedWsdls key all use it. That way the name the retriever writes and the name it looks for in a folder cannot drift apart. The strings produced stay identical, so the file names in RetrievedWsdl do not change.

The helper, ResolveEntryDocument, returns any non-file URI unchanged and any file URI whose LocalPath is not an existing directory unchanged. Only for a directory does it return new Uri(Path.Combine(location.LocalPath, EntryFileName)). Path.Combine copes with both a trailing separator and its absence. Building the URI from the combined path makes the base URI of the entry document point at the file inside the folder, so the relative imports in it resolve against the folder, which is where the saved sibling files probably live. An http or https URL never touches the file system, so remote retrieval, the 401 loop and redirects behave as before.

Take two examples. For file:///work/out/ where out holds Entry.wsdl and a schema file, the present code calls Downloading with file:///work/out/ and then fails opening the directory. With the mapping, Downloading receives file:///work/out/Entry.wsdl, the document loads with that base, and the schema import resolves to file:///work/out/ followed by the schema's name. For a plain file such as file:///work/a.wsdl, Directory.Exists is false, so the location passes through untouched and everything matches today's behaviour.

One edge case is a directory without an Entry.wsdl. I map it anyway. The load then fails with a FileNotFoundException naming the missing Entry.wsdl path, which explains the problem far better than an access error on a directory. This is the one caller-visible change in exceptions, and it is the purpose of the task. A location that is neither a file nor a directory still fails as it does now, because Directory.Exists is false and the URI is left alone. The remarks on RetrieveAsync need a sentence saying that a directory stands for the Entry.wsdl inside it.

A test should retrieve the extracted folder directly, without appending Entry.wsdl. It should assert that the resulting files match the round trip that names the file explicitly, and that the first file's base URI ends in Entry.wsdl. A second test should point at an empty temporary directory and expect a FileNotFoundException. The existing cancellation test passes a file location, so the extra Directory.Exists check does not change which URL Downloading sees there.

@@ -30,6 +30,12 @@
         XmlResolver = null,
     };
 
+    /// <summary>
+    /// The file name of the first retrieved document, and the file looked up when a location names
+    /// a local directory.
+    /// </summary>
+    private const string EntryFileName = "Entry.wsdl";
+
     private readonly WsdlRetrieverOptions options;
 
     /// <summary>
@@ -43,13 +49,31 @@
         this.options = options ?? new WsdlRetrieverOptions();
 
     /// <summary>Retrieves a WSDL document and the documents it imports.</summary>
-    /// <remarks><paramref name="location"/> must be an http or https URL or an absolute file-system path.</remarks>
+    /// <remarks>
+    /// <paramref name="location"/> must be an http or https URL or an absolute file-system path. A
+    /// path to a local directory stands for the Entry.wsdl file inside it.
+    /// </remarks>
     public async Task<RetrievedWsdl> RetrieveAsync(Uri location, CancellationToken cancellationToken = default)
     {
         // The using declaration disposes the retrieval's HTTP client after RunAsync ends, whether
         // it returns or throws.
         using var retrieval = new Retrieval(options, cancellationToken);
-        return await retrieval.RunAsync(location);
+        return await retrieval.RunAsync(ResolveEntryDocument(location));
+    }
+
+    /// <summary>
+    /// Maps a local directory to the entry document inside it, so a folder saved from an earlier
+    /// retrieval can be retrieved again by naming the folder alone. Other locations are returned
+    /// as they are.
+    /// </summary>
+    private static Uri ResolveEntryDocument(Uri location)
+    {
+        if (!location.IsFile || !Directory.Exists(location.LocalPath))
+            return location;
+
+        // Building the URI from the combined path makes the entry file the base URI, so relative
+        // imports resolve inside the directory.
+        return new Uri(Path.Combine(location.LocalPath, EntryFileName));
     }
 
     /// <summary>Resolves a WSDL location or file-system path into an absolute URL or file URL.</summary>
@@ -97,7 +121,7 @@
 
     private sealed partial class Retrieval(WsdlRetrieverOptions options, CancellationToken cancellationToken) : IDisposable
     {
-        private readonly LocalFileNames fileNames = new("Entry.wsdl");
+        private readonly LocalFileNames fileNames = new(EntryFileName);
         private readonly List<RetrievedFile> files = [];
         private readonly Dictionary<(string location, string ns), string> importedSchemas = [];
         /// <summary>
@@ -118,8 +142,8 @@
             var document = await LoadAsync(location);
             // The entry document is added and registered before any imports, so it is the first
             // file and counts toward MaxDocuments.
-            AddFile("Entry.wsdl", document);
-            importedWsdls[document.Content] = "Entry.wsdl";
+            AddFile(EntryFileName, document);
+            importedWsdls[document.Content] = EntryFileName;
 
             await ImportReferencesAsync(document);
 
